Chat text that is allowed to wrap does not line up with the alignment it is given. A block placed with a centred or right-hand alignment is positioned as a whole, but each line inside it still lines up on the left, so a two-line centred notice or title looks lopsided. The lines of a wrapped block should follow the horizontal side of the alignment the widget already gets. Callers that build the widget with named arguments should also be able to pick a different line alignment, such as justify, when the default is wrong. Existing call sites must keep compiling unchanged.

Today the widget turns its inputs into four fields: the text, an Alignment, a TextStyle and a line limit. The state's build makes a Text with the style, maxLines and an ellipsis overflow, then wraps it in an Align with the stored alignment. The Text never gets a textAlign, so the paragraph uses its own default and lays every line out from the left edge of whatever box it ends up with.

That default is harmless while the text fits on one line, because a single unwrapped line probably sizes the paragraph to the line's own width, and Align then centres or right-aligns that tight box. It breaks down once the text wraps. A wrapped paragraph probably takes the full width it is offered, so the box Align positions is as wide as the parent allows. Inside that box the lines still start at the left. A caller that passes Alignment.center with maxLines of 2 gets a first line that may look roughly centred only because it is long, and a second, shorter line that hugs the left edge. Right-aligned blocks suffer the same way. The widget promises "aligned" text in its header comment, but for more than one line it only aligns the box.

The callers show that wrapping is real: one search-result row passes maxLines of 2 with centerLeft, and many others use Alignment.center. The centerLeft case already looks right, because left lines match a left block. The centred and right-hand cases are the ones that need the fix, and any future caller that raises maxLines on a centred title would hit it.

The fix I want is to store a line alignment next to the block alignment and hand it to Text. The natural default comes from the Alignment itself: its x component is negative for the left side (centerLeft, topLeft), zero for the middle column (center, topCenter, bottomCenter) and positive for the right side. Mapping by sign rather than by exact value means an in-between alignment such as x of -0.5 still lines up on the left, which matches where the block sits. A small static helper on the widget does this mapping, so it sits in one place and a test can call it directly.

I considered asking every caller to pass a TextAlign instead. That would mean touching every call site and would leave the obvious case, a centred block with centred lines, as something callers must remember. Deriving it from the alignment they already pass gives the right answer by default. An explicit override is still useful for the rare case where the derived value is wrong, for example a long notice that should be justified, so the named-argument constructor gains an optional textAlign at the end of its parameter list.

I am deliberately not changing the signature of the core positional constructor. The positional calls with five arguments, like those passing 30, an Alignment, a Color and 1, currently bind to the core constructor because an int or float converts better to float than to float?. Adding an optional parameter to the named form, after every existing one, keeps that resolution the same: the named form still loses on the size argument, and the four-argument calls and the calls that use the named form's parameter names still bind where they did. The chained call from the named form passes a float to the core constructor, so it also resolves as before.

Because the field is readonly, the core constructor sets it from the derived value, and the named constructor's body may overwrite it, just as it already overwrites mTextStyle after the chained call. The override is applied only when textAlign is non-null, so leaving it out keeps the derived value. The field is public, like the other widget fields, so tests can read it alongside mText.

The helper has to cope with a null alignment, since the core constructor does not guard against one and some caller could pass null directly. Returning TextAlign.left for null keeps exactly the line layout such a widget has today, because left is the paragraph's own default, and avoids throwing where nothing threw before. The named form never reaches that branch, as it already falls back to centerLeft.

In the state, I follow the existing pattern: a private property that forwards to widget.mTextAlign, so a parent rebuild with a different alignment changes the line layout on the next build without any state of its own. build reads it into a local and passes it as textAlign to Text. The comment there, which now only talks about the ellipsis and Align, needs to say that lines line up inside the block and Align places the block. The file's header comment, the core constructor's summary and the named constructor's summary and body comment also need a sentence each so they stay true.

As one example, take a centred notice built positionally with Alignment.center and a line limit of 2, whose text wraps once. Today the Text has no textAlign, so the second line starts at the left of a full-width box. Under the new lines TextAlignFor sees x of 0 and returns center, and both lines centre within the box. As a second example, the search result name built with 30f, Alignment.centerLeft, a colour and 2 gets x of -1, which maps to left, exactly what the paragraph did already, so nothing changes for it.

One edge case is a single line that is cut with an ellipsis under a centred or right alignment. The shortened line may be a little narrower than the box, and it will now sit in the middle or on the right of that leftover gap instead of at the left. That is the intended behaviour, and the shift is small. Single lines that fit are unaffected, because their box is probably as wide as the line.

Justify deserves a note. It is only reachable through the explicit override, since the derived mapping produces left, center or right. With justify the last line still lines up by the paragraph's own rule, which is fine for the notices where it would be used.

A test should pin the mapping: centerLeft and topLeft give left, center, topCenter and bottomCenter give center, centerRight gives right, an alignment with x of -0.5 gives left, and null gives left. It should also check that a widget built through the named form with alignment: Alignment.center has mTextAlign of center. The same widget with textAlign: TextAlign.justify should have justify, and a positional five-argument construction should still resolve and carry the derived value.

@@ -2,8 +2,9 @@
  * Shows one block of styled chat text that is aligned, limited in line count, and ends with an
  * ellipsis when cut. The constructors turn an unscaled font size into a TextStyle using
  * ChatPanelInfo's scale factors and a fixed font family. The named-argument form first settles
- * fallbacks, then adds bold or italic. The State keeps nothing of its own. It reads the widget's
- * fields each time it builds.
+ * fallbacks, then adds bold or italic. Lines inside a wrapped block follow the horizontal side
+ * of the alignment unless a caller names another line alignment. The State keeps nothing of its
+ * own. It reads the widget's fields each time it builds.
  */
 using Unity.UIWidgets.widgets;
 using Unity.UIWidgets.ui;
@@ -20,12 +21,18 @@
         public readonly Alignment mAlignment;
         public readonly TextStyle mTextStyle;
         public readonly int mMaxLines;
+        /// <summary>
+        /// How the lines line up with each other inside the block. By default it follows the
+        /// horizontal part of mAlignment, so a centred block also centres each of its lines.
+        /// </summary>
+        public readonly TextAlign mTextAlign;
 
 
         /// <summary>
         /// This is the core constructor. The given size is in unscaled units, and this constructor
         /// multiplies it by FitHeight and FontSizeMultiple, so callers must not pre-scale it. For
-        /// example, 26 with a FitHeight of 1.5 and a FontSizeMultiple of 1 becomes 39.
+        /// example, 26 with a FitHeight of 1.5 and a FontSizeMultiple of 1 becomes 39. The line
+        /// alignment is derived from align, so the lines of a wrapped block sit on the same side.
         /// </summary>
         public ChatTextWidget(string text,float fontSize, Alignment align, Color textColor, int maxLines) : base(null)
         {
@@ -35,15 +42,18 @@
             this.mAlignment = alignment;
             this.mTextStyle = new TextStyle(true, color: textColor, fontSize: fontSize, fontFamily: "TESTTaipeiSansTCBeta");
             this.mMaxLines = maxLines;
+            this.mTextAlign = TextAlignFor(alignment);
         }
 
         /// <summary>
         /// The form other widgets build it in, with other names for the size, alignment and colour
-        /// and a UnityEngine.FontStyle value; one line unless told otherwise.
+        /// and a UnityEngine.FontStyle value; one line unless told otherwise. textAlign overrides
+        /// the line alignment that is otherwise derived from the block alignment.
         /// </summary>
         public ChatTextWidget(string text, float? fontSize = null, Alignment alignment = null, Color color = null,
             int maxLines = 1, int fontStyle = 0, float? size = null, float? systemFontSize = null,
-            Alignment messageTextAlignment = null, Color messageTextColor = null, Color textColor = null)
+            Alignment messageTextAlignment = null, Color messageTextColor = null, Color textColor = null,
+            TextAlign? textAlign = null)
             : this(text, fontSize ?? size ?? systemFontSize ?? ChatPanelInfo.FontSize, alignment ?? messageTextAlignment ?? Alignment.centerLeft,
                 color ?? textColor ?? messageTextColor ?? Color.white, maxLines)
         {
@@ -58,6 +68,28 @@
             if (bold || italic)
                 mTextStyle = mTextStyle.merge(new TextStyle(fontWeight: bold ? FontWeight.bold : null,
                     fontStyle: italic ? Unity.UIWidgets.ui.FontStyle.italic : null));
+            // An explicit line alignment wins over the one derived from the block alignment, for
+            // example justify for a long wrapped notice. Leaving it out keeps the derived value.
+            if (textAlign != null)
+                mTextAlign = textAlign.Value;
+        }
+
+        /// <summary>
+        /// Picks the line alignment that matches the horizontal part of a block alignment. A
+        /// negative x (the left side, as in centerLeft or topLeft) gives left, a positive x gives
+        /// right, and zero (center, topCenter, bottomCenter) gives center. Values between the
+        /// edge and the middle follow their sign, so an x of -0.5 still lines up on the left.
+        /// Without an alignment the lines stay on the left, as plain Text lays them out.
+        /// </summary>
+        public static TextAlign TextAlignFor(Alignment alignment)
+        {
+            if (alignment == null)
+                return TextAlign.left;
+            if (alignment.x < 0)
+                return TextAlign.left;
+            if (alignment.x > 0)
+                return TextAlign.right;
+            return TextAlign.center;
         }
 
         public override State createState()
@@ -100,6 +132,13 @@
                 return this.widget.mMaxLines;
             }
         }
+        private TextAlign TextAlign
+        {
+            get
+            {
+                return this.widget.mTextAlign;
+            }
+        }
 
         
         public override Widget build(BuildContext context)
@@ -107,9 +146,11 @@
             var alignment = this.Alignment;
             var text = this.Text;
             var textStyle = this.TextStyle;
-            // Text beyond MaxLines is cut with an ellipsis. Align then places it within the space
-            // the parent gives.
-            var widget = new Text(text, style: textStyle, maxLines: this.MaxLines, overflow: TextOverflow.ellipsis);
+            var textAlign = this.TextAlign;
+            // Text beyond MaxLines is cut with an ellipsis, and each line lines up by TextAlign
+            // inside the block. Align then places the block within the space the parent gives.
+            var widget = new Text(text, style: textStyle, textAlign: textAlign, maxLines: this.MaxLines,
+                overflow: TextOverflow.ellipsis);
             
             Widget aligned = new Align(alignment: alignment, child: widget);
 
